Border corners are fixed per part: most parts draw all corners, some draw one side, a few draw none. An application that wants a flat, square look has no way to ask the border colour provider for it, short of subclassing.

Please let users switch a provider to square borders. While that is on, every known part should report no corners, and its graphics hint should be inherited instead of forcing anti-aliasing, since only straight edges remain. It should be off by default. Answers for override contexts should not change, and unknown parts must still be rejected.

Today GetBorderDrawBorders settles the override context first and then goes straight into a switch on the part. Its own summary calls that a fixed per-part table, and the comment above the switch says most parts draw all corners, a few draw one side's corners and a few draw none. Nothing a user can set takes part in the decision. GetBorderGraphicsHint is just as rigid: once a themed provider is past its early checks, every listed part ends at the single AntiAlias return.

So the gap is a missing input, not a wrong entry in the table. A host that wants square borders throughout has to derive from the provider and override both methods, although the wish is one yes or no. The provider is built through a parameterless constructor, which makes a settable property the natural shape: construction keeps working as it is, and a property that starts out false leaves every present answer alone until somebody turns it on. I call it SquareBorderCorners.

The tempting shortcut is to test the property just before the switch and return CornerStyle.None at once. That would change more than the look, because a part without a case makes the call throw today, and the shortcut would quietly accept it. Checking the value with Enum.IsDefined first is no real cure either: it asks whether the enum knows the value, while the switch asks whether the table does, and the comment there warns that a newly added part needs its own case. Writing a conditional into each return of the table would work, but it repeats one decision in several places.

I therefore let the table keep its cases and give it its own private method, GetPartCorners. The public method looks the part up first, then returns None if square corners are wanted, and otherwise passes on what the table said. The lookup runs even when its result will be dropped, and that is deliberate, since it is what keeps rejection independent of the option. The helper needs no instance state, so it is static.

The hint deserves the same treatment. Anti-aliasing mostly earns its keep on curves, and with no corners left a border is straight edges only, so forcing AntiAlias has little point. I return GraphicsHint.Inherit there and leave smoothing to whatever the drawing surface already uses. The test sits beside the AntiAlias return, after the case labels have matched, so the default branch still catches unknown values. It does mean the square look changes two answers and not one, and the property's summary has to say so.

Take a part that draws all corners, in an ordinary context. The corner method gives CornerStyle.All now, and still does with the property false; with it true the answer is None. A part that draws only one side's corners also becomes None. For the hint, Style68 on a themed provider outside an override context gives AntiAlias now and Inherit once the property is true. A value with no case throws ArgumentOutOfRangeException under either setting.

Override contexts stay out of reach of the option. The corner method answers them before it reaches the lookup, and the hint's summary already promises Inherit there, so square corners could add nothing on that side. I prefer to leave the corner answer there alone, because such a context presumably has reasons of its own that outrank a cosmetic choice. The property does not repaint anything either; a host that flips it while controls are showing probably has to invalidate them itself, and the summary should mention that. Several comments become false with this, namely the file header's claim that IsThemed is the only other member read and the summaries of both methods, so they need new wording.

Tests should pin the default first: with the property untouched, corners and hints match today's for every part. With it on, each known part should give None and Inherit outside an override context, while the override answers are the same for both settings. An integer cast to a BorderPart that has no case should throw from both methods on a themed provider in an ordinary context, whichever way the property is set. Turning the property on and off again should bring the table's answers back, as nothing is stored besides the flag.

@@ -4,7 +4,9 @@
  * fixed answer, then maps the part through a switch, and throws ArgumentOutOfRangeException for
  * any part the switch does not list. The two methods differ in the order of their checks: the
  * corner method tests the context before IsThemed, while the hint method tests IsThemed first.
- * Neither method changes any state; IsThemed is the only other member of the class they read.
+ * Neither of the two changes any state. Besides IsThemed they read only SquareBorderCorners, which
+ * turns off the corners and the anti-aliasing of every known part outside an override context. The
+ * per-part corner table itself is in GetPartCorners.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,16 @@
 namespace BorderColors {
 	public partial class BorderColorProvider : Rendering4.ColorTableBase {
 		/// <summary>
+		/// Gets or sets whether borders are drawn with square corners. When true, every known part
+		/// reports no corners and an inherited graphics hint; override contexts are not affected.
+		/// The default is false. Setting it does not repaint anything that is already on screen.
+		/// </summary>
+		public bool SquareBorderCorners { get; set; }
+
+		/// <summary>
 		/// NoInlining keeps the JIT from inlining this override into callers. The result comes from
-		/// the context check first, then from a fixed per-part table.
+		/// the context check first, then from a fixed per-part table, whose answer is replaced by
+		/// None when SquareBorderCorners is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BorderStyles.CornerStyle GetBorderDrawBorders(ControlModel.BorderPart a, Styling4.RenderContext b) {
@@ -26,6 +36,20 @@
 					return BorderStyles.CornerStyle.All;
 				}
 			}
+			// The part is looked up before the option is applied, so a part without a case throws
+			// whether or not square corners are wanted.
+			BorderStyles.CornerStyle corners = GetPartCorners(a);
+			if (SquareBorderCorners) {
+				return BorderStyles.CornerStyle.None;
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// The fixed per-part table: the corners a part draws when SquareBorderCorners is not set.
+		/// Throws ArgumentOutOfRangeException for a part without a case.
+		/// </summary>
+		private static BorderStyles.CornerStyle GetPartCorners(ControlModel.BorderPart a) {
 			// Most parts draw all corners, a few draw one side's corners, and a few draw none. A
 			// part added to the enum must be given a case, or the call throws.
 			switch (a) {
@@ -117,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Returns Inherit whenever the borders are unthemed or the context is an override context,
-		/// and AntiAlias for every listed part otherwise.
+		/// Returns Inherit whenever the borders are unthemed or the context is an override context.
+		/// Otherwise every listed part gets AntiAlias, or Inherit when SquareBorderCorners is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Hit.GraphicsHint GetBorderGraphicsHint(ControlModel.BorderPart a, Styling4.RenderContext b) {
@@ -205,6 +229,11 @@
 			case ControlModel.BorderPart.Style66:
 			case ControlModel.BorderPart.Style67:
 			case ControlModel.BorderPart.Style68:
+				// Square borders have only straight edges, so smoothing is not forced on them. The
+				// check sits inside the switch so that unknown parts are still rejected.
+				if (SquareBorderCorners) {
+					return Hit.GraphicsHint.Inherit;
+				}
 				return Hit.GraphicsHint.AntiAlias;
 			// Uses the same resource message as the corner method, so both methods report an
 			// unknown part the same way.
